The project's object list always shows the gray contour rows under every multi-contour object. When objects have many contours, the parent rows are hard to find, and a range selection picks up contours the user did not want. Let the user hide and show those contour rows from the toolbar. They should be shown by default, as today. When the list is switched, one selected object should stay selected, and if that object is a contour being hidden, its parent should be selected instead. Opening the page on a contour must still find it, showing contours again if needed.

The grid is filled with one row per project object, and for every object whose zuName is ALLZUName.WPT the children from GetChildList(false) go in directly after it, drawn in the gray view vEZPCell. The only condition on that step is the object kind. There is no way for the user to say that the contours are not interesting right now, so the length of the list is dictated by the data.

Take a project with three objects, the second of which is WPT with forty children. Under the present lines the grid gets 43 data rows, and the third object sits forty-one rows below the second. With the contours switched off, the same project gives three rows. With them switched on, it gives the same 43 rows in the same order and the same colours, because the loop still adds each child with the same AddRow call.

The nuisance is more than scrolling. Each child row carries the child object as its tag, so a range selection from the second object to the third also takes in forty contours, and whatever acts on the selected tags receives them too. Hiding the rows gives the user a simple way to select parents only, and nothing that acts on the selection needs a new rule of its own.

I considered a filter inside the code that hands out the selection, dropping contours there. That would silently change what existing actions receive when somebody selects a contour on purpose, which is a legitimate thing to do. Collapsible tree rows would be nicer to look at, but nothing in these lines suggests the grid supports them. Deciding at fill time whether the children are listed is the smallest step that matches how the list is already built.

For the control itself I use a ToolStripButton with CheckOnClick, created in the constructor and placed on the strip that already owns btnMP. It starts checked, so a freshly built page lists contours exactly as it does now. The page is constructed without arguments both by the main control and by a print test, and that keeps compiling and working. I do assume that btnMP sits on a strip by the time the constructor reaches this point. Its Owner property should then be set, and running the form will confirm it quickly.

The state lives only in the button. I do not store it in the registry, because a remembered "hidden" could puzzle someone who opens the page the next day and misses rows. For the lifetime of the page instance the choice holds, and since the fill step itself reads Checked, every later refill respects it without being told.

The awkward part is opening the page on a particular object. The tag passed to RefreshPage may be an ALLObjectInfoItem, and the present loop selects every row whose tag has the same Id and focuses the grid. If the tag is a contour and contours are hidden, that loop would find nothing and the user would land on a list with no selection. So I need to know whether the search succeeded, which the inline loop does not tell.

I therefore move the loop into SelectObjectRow, which returns true when at least one row matched. Its matching is unchanged: rows without a tag are skipped, Ids are compared, and the loop still runs on after a match, so SelectRow is called for every equal Id just as before. One small difference is that the tag is fetched once per row instead of twice, which has no effect on the result.

With that answer available, RefreshPage can react. Suppose contours are hidden and the tag is a contour with Id 17 under an object with Id 5. The first search fails, the button is checked again, the list is refilled, and the second search finds 17. If the tag is the object with Id 5, the first search already succeeds and the contours stay hidden. When contours are shown from the start, the extra branch is never entered, so that path does the same work as today.

There is a third case: the tag may be an object that is not in the project list at all, for instance one that was created but not saved. Revealing the contours would then be pointless and would override the user's choice for nothing. So when the second search fails too, the button goes back to unchecked and the list is refilled once more. That costs two additional fills, but only while contours are hidden and the object is missing, which should be rare enough not to matter.

Switching the button rebuilds the grid, which drops the selection. Losing one's place just by changing the view would be irritating, so the click handler takes the tag of the first selected row before refilling and selects it again afterwards. I restore one object and not the whole selection, because these lines do not settle whether repeated SelectRow calls accumulate. A single row is right either way, and the task only promises one.

If that selected object is a contour and the user is hiding contours, its row disappears. The natural place to land is the parent. I do not want to guess at a parent property on ALLObjectInfoItem, so the fill step records each child with its parent in the contourParents dictionary, and the handler looks the parent up before the refill clears it. With contour 17 selected, hiding moves the selection to object 5. Showing contours again leaves it on 5. The dictionary is keyed by the very objects stored as row tags, so the lookup does not depend on what type Id has.

I handle Click and not CheckedChanged on purpose. RefreshPage sets Checked from code and then refills and searches itself, and a CheckedChanged handler would run a second refill and its own selection logic in the middle of that. With CheckOnClick the state is already switched when Click arrives, so the handler simply reads it. The toolbar actions probably become available again through the grid's selection event after SelectRow, as they must already do when the page opens on an object, but that is worth checking by hand.

A test should pin down a few things. A new page lists parents followed by their children, and after switching off only the parents remain, in the same order. Opening on a contour while hidden shows contours again and selects it, whereas opening on an unknown object leaves them hidden. Hiding with a contour selected moves the selection to its parent, and switching with nothing selected selects nothing. Since the button is private, such a test would click it through the strip or be done manually.

@@ -6,7 +6,8 @@
  * RefreshControlMode. Every handler afterwards reads curProject, so RefreshPage must run before
  * any click. Selection changes arrive through pgObjects_PropEvent, which enables the toolbar. The
  * export handlers read the selection through SelectedObjects and take the parent file from its
- * first item. Navigation to other pages goes through the parent ctrlTabPage.
+ * first item. The tsShowContours toggle decides whether FillObjects lists the child rows of WPT
+ * objects. Navigation to other pages goes through the parent ctrlTabPage.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// child rows draw in gray and parent rows keep the normal view.
         /// </summary>
         SourceGrid.Cells.Views.Cell vEZPCell;
+        /// <summary>
+        /// Toolbar toggle for the gray child rows. It starts checked, and FillObjects reads it on
+        /// every refill.
+        /// </summary>
+        ToolStripButton tsShowContours;
+        /// <summary>
+        /// Maps each listed child object to its parent. FillObjects rebuilds it with the grid, so
+        /// it is empty while the child rows are hidden.
+        /// </summary>
+        Dictionary<ALLObjectInfoItem, ALLObjectInfoItem> contourParents = new Dictionary<ALLObjectInfoItem, ALLObjectInfoItem>();
 
         public _ctrlProjectPlans()
         {
@@ -59,6 +70,16 @@
 
             vEZPCell = new SourceGrid.Cells.Views.Cell();
             vEZPCell.ForeColor = Color.Gray;
+
+            // The toggle goes on the strip that holds btnMP. Click is handled instead of
+            // CheckedChanged, so RefreshPage can set Checked without causing a refill.
+            tsShowContours = new ToolStripButton("Показывать контуры");
+            tsShowContours.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsShowContours.ToolTipText = "Показывать в списке строки контуров";
+            tsShowContours.CheckOnClick = true;
+            tsShowContours.Checked = true;
+            tsShowContours.Click += new EventHandler(tsShowContours_Click);
+            btnMP.Owner.Items.Add(tsShowContours);
 
             // After InitializeComponent, Width and Height are the designer size, 636 by 373, so
             // that becomes the minimum scroll area.
@@ -77,25 +98,18 @@
 
             // The tag is optional. When it is an object, rows whose tag has the same Id are
             // selected and the grid gets focus.
-            if (tag != null)
-            {
-                if (tag is ALLObjectInfoItem)
-                {
-                    // Поиск по объекту в списке
-                    for (int i = 0; i < pgObjects.RowsCount; i++)
-                    {
-                        // The null check guards rows that carry no tag.
-                        if (pgObjects.GetTag(i) != null)
-                        {
-                            // The loop does not stop at a match, so SelectRow is called for every
-                            // row with an equal Id.
-                            if ((pgObjects.GetTag(i) as ALLObjectInfoItem).Id == (tag as ALLObjectInfoItem).Id)
-                            {
-                                pgObjects.SelectRow(i);
-                                pgObjects.Focus();
-                            }
-                        }
-                    }
+            ALLObjectInfoItem tagOii = tag as ALLObjectInfoItem;
+            if (tagOii != null && !SelectObjectRow(tagOii) && !tsShowContours.Checked)
+            {
+                // The object may be a hidden contour, so the search is repeated with contours
+                // listed.
+                tsShowContours.Checked = true;
+                FillObjects();
+                if (!SelectObjectRow(tagOii))
+                {
+                    // The object is not in the list at all, so the user's choice is put back.
+                    tsShowContours.Checked = false;
+                    FillObjects();
                 }
             }
 
@@ -149,6 +163,7 @@
             lbProjName.Text = curProject.FullName;
             // Clears the grid so repeated refreshes do not duplicate rows.
             pgObjects.ClearProp();
+            contourParents.Clear();
                       
             // все Объекты проекта
             ALLObjectInfoItem[] oiiArr = curProject.GetObjectList(true);
@@ -165,15 +180,21 @@
                     SourceGrid.Cells.Views.Cell bv = pgObjects.CellView;
                     pgObjects.CellView = vEZPCell;
 
-                    // для ЧЗУ дочерние точки контуров
-                    if (oii.zuName == ALLZUName.WPT)
+                    // для ЧЗУ дочерние точки контуров, если их показ включен
+                    if (tsShowContours.Checked && oii.zuName == ALLZUName.WPT)
                     {
                         // For WPT objects the children are inserted directly after their parent.
                         // Their tags are the child objects, so selecting a child row acts on the
                         // child.
                         ALLObjectInfoItem[] childOiiArr = oii.GetChildList(false);
                         if (childOiiArr != null)
-                            foreach (ALLObjectInfoItem child_oii in childOiiArr) pgObjects.AddRow(-1, GetObjRowValue(child_oii), child_oii);
+                        {
+                            foreach (ALLObjectInfoItem child_oii in childOiiArr)
+                            {
+                                pgObjects.AddRow(-1, GetObjRowValue(child_oii), child_oii);
+                                contourParents[child_oii] = oii;
+                            }
+                        }
                     }
                     
                     // Restores the normal view so the next parent row is not drawn in gray.
@@ -312,6 +333,47 @@
                 curProject.File.CheckOut();
                 RefreshControlMode();
             }
+        }
+
+        /// <summary>
+        /// Поиск по объекту в списке. Selects the rows whose tag has the same Id, focuses the grid
+        /// and returns whether any row matched.
+        /// </summary>
+        private bool SelectObjectRow(ALLObjectInfoItem oii)
+        {
+            bool found = false;
+            for (int i = 0; i < pgObjects.RowsCount; i++)
+            {
+                // The null check guards rows that carry no tag.
+                ALLObjectInfoItem rowOii = pgObjects.GetTag(i) as ALLObjectInfoItem;
+                // The loop does not stop at a match, so SelectRow is called for every row with an
+                // equal Id.
+                if (rowOii != null && rowOii.Id == oii.Id)
+                {
+                    pgObjects.SelectRow(i);
+                    pgObjects.Focus();
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private void tsShowContours_Click(object sender, EventArgs e)
+        {
+            // Checked already holds the new state here. The first selected object is remembered,
+            // because the refill drops the selection.
+            ALLObjectInfoItem selOii = null;
+            if (pgObjects.SelectedRows.Length > 0)
+                selOii = (ALLObjectInfoItem)pgObjects.GetTag(pgObjects.SelectedRows[0]);
+
+            // A contour that is about to be hidden hands the selection to its parent.
+            ALLObjectInfoItem parentOii;
+            if (selOii != null && !tsShowContours.Checked && contourParents.TryGetValue(selOii, out parentOii))
+                selOii = parentOii;
+
+            FillObjects();
+            if (selOii != null)
+                SelectObjectRow(selOii);
         }
 
         private void btnProject_Click(object sender, EventArgs e)
